When the segmentation panel refreshes and there is no result, the "Show Search Region" and "Show Heatmap" check boxes stay enabled. They keep whatever they last showed. Clicking them flips the box but changes nothing, so the panel looks like it accepted a setting it silently dropped. The options should be greyed out while there is no result and usable again once a result exists.

Today `UpdateDisplay` clears `m_result` on the main thread and reads `Result`. Only when that is non-null does it call `base.UpdateDisplay()` and copy `ShowSearchRegion` and `ShowHeatmap` into the two check boxes. When `Result` is null nothing happens, so the boxes stay enabled with their previous values. The `CheckedChanged` handlers then guard on `Result != null` and do nothing. The heatmap handler's own comment admits that without a result clicking only changes the box. The user gets no hint that the click had no effect, and the box now shows a state the result does not have.

The natural fix is to make the enabled state of the options follow the same condition `UpdateDisplay` already tests. I compute the null test once into a local `hasResult` inside the invoked lambda. I pass it to a small private helper that sets `Enabled` on both check boxes. Then I keep the existing branch for copying the flags.

Doing it in `UpdateDisplay` means every path that refreshes the panel picks it up. That includes the constructor's refresh and the pattern `Changed` event wired by `AttachEvents`. All of that already runs inside `EiService.MainThread.Invoke`, so touching `Enabled` there is safe.

I leave the handlers' null checks in place. The result is fetched again on every read, so it can still disappear between a refresh and a click. I only rewrite the heatmap handler's comment, since it is no longer true that a click just changes the box. `lblEditTrain` stays enabled because `Panel.EditTool()` does not depend on a result.

I considered clearing the boxes when there is no result, but that would fire `CheckedChanged` for nothing and lose the last shown state. Disabling alone is enough.

Some edge cases. The order of enabling and setting `Checked` does not matter: a programmatic change to `Checked` raises `CheckedChanged` whether the box is enabled or not, so the existing write-back behaviour is unchanged. A panel built with a null tool returns from the constructor before `UpdateDisplay`. That panel keeps its designer defaults, with both boxes enabled, exactly as its doc comment says. The helper is private, so no caller's surface changes.

Two examples. If `Result` is null, today both boxes remain enabled, and a click on "Show Heatmap" ticks it while the result is untouched. With the change, both boxes report `Enabled == false` and the click is ignored. If `Result` exists with `ShowSearchRegion` false and `ShowHeatmap` true, both versions leave the search-region box unchecked and the heatmap box checked. The new version also guarantees both are enabled, even if an earlier refresh had disabled them.

A test should refresh once with no result and assert both boxes are disabled. It should then refresh with a result and assert they are enabled again and mirror the result's flags.

@@ -74,7 +74,11 @@
             EiService.MainThread.Invoke(() =>
             {
                 m_result = null;
-                if (Result != null)
+                // The display options only mean something while a result exists to carry them,
+                // so they are greyed out otherwise and keep their last shown state.
+                bool hasResult = Result != null;
+                setDisplayOptionsEnabled(hasResult);
+                if (hasResult)
                 {
                     base.UpdateDisplay();
                     // Changing Checked raises the CheckedChanged handlers, which write the same
@@ -125,9 +129,20 @@
             Panel.EditTool();
         }
 
+        /// <summary>
+        /// Enables or greys out both display option check boxes; UpdateDisplay calls it with
+        /// whether a result is available.
+        /// </summary>
+        private void setDisplayOptionsEnabled(bool enabled)
+        {
+            this.chkShowSearchRegion.Enabled = enabled;
+            this.chkShowHeatmap.Enabled = enabled;
+        }
+
         private void chkShowHeatmap_CheckedChanged(object sender, EventArgs e)
         {
-            // Without a result the flag has nowhere to go, so clicking only changes the box.
+            // UpdateDisplay disables the box while there is no result; the check still covers a
+            // result that goes away between a refresh and a click.
             if(Result != null)
             {
                 Result.ShowHeatmap = this.chkShowHeatmap.Checked;
